The home conference list can go wrong when things overlap. If a newer conferences state arrives while an earlier one is still waiting for detail unsubscribes, the earlier one carries on afterwards and rebuilds the cards from a mixture of both, so a joinable conference can lose its detail card. Hiding and quickly showing the list also refreshes details while their unsubscribes are still running. The cards should always follow the newest state, and no detail should be loaded or refreshed until outstanding unsubscribes have finished, even if that makes showing the list or applying a state wait briefly.

ConsumeStateImpl awaits the unsubscribes of departed details in the middle of its work, then walks Conferences and asks conferencesToSubscribeTo whether it contains each entry. Conferences is a property on the instance, while the subscription list is a local of the run. Once another state is handled during that await, the two no longer belong together. Nothing after the await checks whether the run is still the latest one.

Take a state with counter 5 that drops conference A and keeps joinable B. Its run starts unsubscribing A and waits. A state with counter 6 arrives, still has B and drops nothing, so its run skips the await and builds the cards with B's detail. When A's unsubscribe finishes, run 5 resumes, reads the Conferences of run 6 and looks for that B in its own older list. The view models are built per state and probably compare by reference, so the lookup fails and B is handled as a conference without a detail. Until a further state arrives, the cards stay that way.

The second overlap is in MakeVisible. Hiding starts an unsubscribe for every detail, and showing again starts refreshing at once, whether or not those unsubscribes have completed. The caller passes a visibility derived from a toggle, so hide followed directly by show is ordinary use. ConsumeStateImpl has the same gap: it waits for the unsubscribes it started itself, but not for those started by hiding or by an earlier state. Whether the server tolerates that overlap still has to be checked, but the code already takes the trouble to order its own unsubscribes first, so the same order should hold across calls.

For the cards I compare counters after the waiting: if state.Counter is below Counter, the run returns. That is safe because a superseded run has not yet created any new detail at that point; it has only taken departed ones out and unsubscribed them, and the newer run works from the list as it then stands. Capturing Conferences in a local would keep each run consistent with itself, but the older run could still finish last and overwrite newer cards. I use a less-than comparison, mirroring the greater-than check at the entry.

For the ordering I keep one task, _pendingReleases, that completes when every unsubscribe started so far has ended. TrackReleases adds a batch to it and returns the batch's own task, so the call that started an unsubscribe still sees its failure. The shared task goes through ContinueWith and finishes normally even when a batch fails. Without that, one failed unsubscribe would fault the shared task and throw into every load then waiting on it.

WaitForReleases loops instead of awaiting once, because another hide can add unsubscribes while someone is waiting. With hide, show, hide, show in quick succession, the first show would otherwise wake after the first batch and refresh while the second is running. After the wait, MakeVisible looks at Visible again: if the list was hidden meanwhile, it returns without refreshing. In that rapid sequence both shows may go on to refresh, which is a repeated refresh but no longer one that overlaps an unsubscribe.

With the earlier example, run 6 now waits for A's unsubscribe as well. Run 5 finds 5 below 6 and returns, and run 6 matches its own Conferences against its own list, so B keeps its detail. For hide then show, the refresh starts only once the hide's unsubscribes have completed. The cost is that a slow unsubscribe can delay a show or a new state's cards, even while the list is hidden; I accept that in exchange for one simple rule. When nothing is pending, the wait completes at once.

Tests should use a client whose unsubscribes complete on demand. One delivers counters 5 and 6 as above and checks that B still has its detail after A's unsubscribe completes. Another hides and shows, and checks that no refresh starts before the unsubscribes end. A third fails an unsubscribe and checks that the hiding call sees the error while a later show still refreshes.

@@ -4,7 +4,9 @@
  * Counter is newer than the stored one. It filters and orders the conferences, releases details
  * that left the subscribed set, creates or refreshes the remaining ones, and replaces Cards.
  * MakeVisible uses the same _detailViewModels, unsubscribing all of them when hidden and
- * refreshing them when shown. The calendar suggestion and waiting flags are fixed at false here.
+ * refreshing them when shown. Both wait for running unsubscribes before loading or refreshing
+ * details, and a state overtaken by a newer one during that wait leaves Cards to the newer one.
+ * The calendar suggestion and waiting flags are fixed at false here.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 		private readonly List<ConferenceDetailViewModel> _detailViewModels = new List<ConferenceDetailViewModel>();
 
+		// Completes, without ever failing, once all detail unsubscribes started so far have ended.
+		private Task _pendingReleases = Task.FromResult(true);
+
 		public HomeConferencesViewModel(IEcapiClient client, IActionReceiver actionReceiver) : base(client, actionReceiver) {
 			_ecapiConferenceInterface = new EcapiConferenceInterface(client);
 		}
@@ -54,6 +59,15 @@
 			Visible = visible;
 
 			var tasks = new List<Task>();
+
+			if(visible) {
+				await WaitForReleases();
+
+				// Hidden again during the wait, so there is nothing to refresh.
+				if(!Visible) {
+					return;
+				}
+			}
 
 			foreach(var detailVM in _detailViewModels) {
 				var id = detailVM.Conference.Id;
@@ -70,7 +84,25 @@
 				}
 			}
 
-			await Task.WhenAll(tasks);
+			await (visible ? Task.WhenAll(tasks) : TrackReleases(tasks));
+		}
+
+		/// <summary>
+		/// Adds running unsubscribes to the pending ones. The returned task covers only the given
+		/// unsubscribes and reports their failures; the pending task just waits for them to end.
+		/// </summary>
+		private Task TrackReleases(List<Task> releases) {
+			var batch = Task.WhenAll(releases);
+			_pendingReleases = Task.WhenAll(_pendingReleases, batch)
+				.ContinueWith(_ => { }, TaskScheduler.Default);
+			return batch;
+		}
+
+		private async Task WaitForReleases() {
+			// More unsubscribes can start during the wait, so look again after each one.
+			while(!_pendingReleases.IsCompleted) {
+				await _pendingReleases;
+			}
 		}
 
 		/// <summary>
@@ -140,7 +172,15 @@
 				}
 
 				if(tasks.Count > 0) {
-					await Task.WhenAll(tasks); tasks.Clear();
+					await TrackReleases(tasks); tasks.Clear();
+				}
+
+				// Hiding or an earlier state may have started unsubscribes that are still running.
+				await WaitForReleases();
+
+				// A newer state has replaced Conferences during the wait and builds the cards itself.
+				if(state.Counter < Counter) {
+					return;
 				}
 
 				foreach(var vm in Conferences) {
